When the translation table has a mistake, such as a duplicated English text or a prefix key that overlaps another prefix key, it fails with a generic message or fails silently. Broken entries should fail at once, naming the offending text.

The table is filled once in the static constructor through Add, which passes straight to Dictionary.Add. A duplicated English key throws a generic ArgumentException. Depending on the runtime, that message may not name the key. Because the throw happens inside the static constructor, it surfaces as a TypeInitializationException on the first call to T. Every installer string then fails, and nothing says which of the many Add lines caused it. The second rule is worse. The comment in T says no prefix key should be a prefix of another one, because T walks the dictionary in undefined order. Nothing enforces that rule, so a bad entry is accepted without any error.

I want both rules checked in Add, where the offending key is known. For duplicates, Add checks ContainsKey and throws an InvalidOperationException that quotes the English text. For a new key ending in ": ", Add compares it with every existing prefix key in both directions and throws with both keys quoted. I prefer this to sorting prefix keys by length in T. That would quietly change how lookups behave, when the intent stated in the comment is that overlapping prefixes should not exist at all. The table is small and Add runs once per entry, so the linear scan costs nothing that matters.

Take a prefix key such as "A personal file conflicts with the new installation: copy: " added next to "A personal file conflicts with the new installation: ". Today both are accepted. Looking up "A personal file conflicts with the new installation: copy: C:\x" could then return either translation, depending on enumeration order. With the check, the second Add throws, and the exception names both keys. A repeated Add("Cancel", ...) now throws with "Cancel" in the message, where before the message might not name it. The current entries have no duplicates, and the three prefix keys do not overlap, so T returns exactly what it returns today.

The exception type changes only on these failure paths, which the current table never reaches. The comments in T and on Add have to say that Add now enforces these rules. A test should build the table and confirm that T still works. It should also pin down that a duplicate key and an overlapping prefix key each throw with the key text in the message.

@@ -35,7 +35,7 @@
         // Keys ending in ": " act as prefixes. Only the prefix is translated, and the rest of the
         // value is appended unchanged. For example, "A personal file conflicts with the new
         // installation: C:\x" becomes the Portuguese prefix followed by "C:\x". Dictionary order
-        // is not defined, so no prefix key should be a prefix of another one.
+        // is not defined, so Add refuses any prefix key that is a prefix of another one.
         foreach (KeyValuePair<string, string[]> pair in Words) {
             if (pair.Key.EndsWith(": ", StringComparison.Ordinal) && value.StartsWith(pair.Key, StringComparison.Ordinal)) {
                 return pair.Value[column] + value.Substring(pair.Key.Length);
@@ -56,11 +56,23 @@
     }
 
     /// <summary>
-    /// Dictionary.Add throws on a duplicate key. Inside the static constructor, that turns into a
-    /// TypeInitializationException, and every later call to T would fail. Each English text may
-    /// appear only once.
+    /// Each English text may appear only once, and no key ending in ": " may start another such
+    /// key, because T tries prefix keys in no defined order. A broken rule throws here with the key
+    /// text in the message. Inside the static constructor, that turns into a
+    /// TypeInitializationException whose inner exception names the entry, and every later call to T
+    /// would fail.
     /// </summary>
     private static void Add(string english, string portuguese, string spanish) {
+        if (Words.ContainsKey(english)) {
+            throw new InvalidOperationException("Duplicate installer text: \"" + english + "\"");
+        }
+        if (english.EndsWith(": ", StringComparison.Ordinal)) {
+            foreach (string key in Words.Keys) {
+                if (key.EndsWith(": ", StringComparison.Ordinal) && (key.StartsWith(english, StringComparison.Ordinal) || english.StartsWith(key, StringComparison.Ordinal))) {
+                    throw new InvalidOperationException("Installer text prefix \"" + english + "\" overlaps prefix \"" + key + "\"");
+                }
+            }
+        }
         Words.Add(english, new string[] { portuguese, spanish });
     }
 
